On the welcome screen the picture shares the greeting's space and is drawn on top of it, so a long candidate name or the prompt can disappear behind it. Its size is also worked out once, when the screen is built, so it does not follow a rotation or a resize. The greeting and the picture should never cover each other: the picture goes above the text when the view is upright and to its right when the view is wider than tall. It should stay a quarter of the view's current width. Texts, fonts and the tab bar stay the same.

The cause is in how the children are placed. `flexLayout` and `headerImage` both go into column 0, row 1, and the image is added last, so it is painted over the greeting. The flex layout fills the whole cell and knows nothing about the image, so the label can use the full width, including the strip on the right where the image sits. Both are centred vertically in the cell, or close to it, so they meet at the same height rather than passing each other.

Take a phone view 400 wide and 750 high, with `App.DisplayScreenWidth` also at 400. The image asks for a width of 100 and has a right margin of 16, so it occupies roughly 284 to 384 across. The greeting is centred on 200, so any line wider than about 168 reaches under it. At the font sizes this screen uses, the prompt is probably wider than that, and a long candidate name certainly can be.

The second weakness is that `WidthRequest` is set only in the constructor, from a screen-wide value. If the same view is turned to 750 by 400, nothing in these lines recalculates it and the image still asks for 100. The quarter-width rule the comment describes therefore holds only for the width known at construction. It also describes the screen rather than the view, which may differ if the view is ever given less than the full width.

The smallest remedy would be a right margin on the flex layout as wide as the image plus its own margin. That removes the overlap but leaves an upright phone with only 284 units for large text, so the prompt wraps more than it needs to. Moving the image into the flex layout and switching its `Direction` is also tempting, but then the wrapping label's size depends on flex shrink rules, which I trust less for multi-line text. Grid cells give a firm guarantee: two children in different cells do not share space.

So I give the grid three rows and two columns. The greeting always lives in row 2, column 0, and only the image moves: to row 1, column 0 when stacked, or to row 2, column 1 when beside the text. The image row is automatic, so it collapses when the image leaves it. The image column has an explicit width, zero when stacked and the image width plus its horizontal margin otherwise. I prefer that to an automatic column because the tab bar spans both columns, and I do not want its measured width to influence the image column. Column spacing becomes zero so that the closed column leaves no gap at the right edge.

The arrangement has to follow the real size, so it hangs on `OnSizeAllocated`. For 400 by 750 the new lines give an image width of 100, row 1, column 0 and a closed image column, so the greeting keeps all 400 units. For 750 by 400 they give an image width of 187.5 and an image column of 203.5, which leaves 546.5 for the greeting. The greeting is then centred in its own column rather than across the whole view, which is a visible shift but exactly what keeps the two apart. An exactly square view counts as upright, because the test is a strict `width > height`.

Changing a child's size and cell from inside a size callback can trigger another layout pass. I remember the last width and height that were arranged and do nothing when they repeat, so the process settles. Sizes of zero or less are ignored too, since a view can report -1 before it has been laid out. The parameterless constructor creates no image, so the override has to tolerate a null `headerImage`. The constructor's starting width stays, purely so that any measurement before the first allocation has a sensible value.

For callers nothing changes in the code they write. `AcquisizioneDatiPage` creates the view with `new WelcomeView(ViewModel.CurrentCandidate)`, and that constructor keeps its signature; `tabBar` is still a public field created with the same arguments. The tab bar now spans two columns, so it still covers the full width. One small cost is that, side by side, the empty image row still contributes one extra default row gap under the tab bar, which I accept.

A test should lay the view out upright and then wide on the same instance, and check the image's row, column and `WidthRequest` each time, using the two sizes above. It should then go back to the upright size and confirm that the image column closes again, since a column left open would narrow the greeting. Laying out a view made with the parameterless constructor should simply not throw. On a device, a long name in both orientations is worth a look, because wrapping depends on the platform's font metrics.

@@ -1,7 +1,8 @@
 /*
- * Builds a welcome screen as a two-row grid. The top row holds a tab bar with "Annulla" and
- * "AVANTI". The bottom row holds a flex layout with the candidate's greeting, plus an image placed
- * in the same cell at the right. Font sizes are 28 on phones and 40 elsewhere.
+ * Builds a welcome screen as a grid. The top row holds a tab bar with "Annulla" and "AVANTI".
+ * Below it come the candidate's greeting, in a flex layout, and an image. The image stands above
+ * the greeting when the view is upright and to its right when the view is wider than tall, so the
+ * two never overlap. Font sizes are 28 on phones and 40 elsewhere.
  */
 using System;
 using FenneMex.Models;
@@ -14,6 +15,13 @@
     public class WelcomeView : Grid
     {
         public TabBarView tabBar;
+
+        private Image headerImage;
+        private ColumnDefinition imageColumn;
+        // The size for which the image was last arranged.
+        private double arrangedWidth = -1;
+        private double arrangedHeight = -1;
+
         /// <summary>
         /// The parameterless constructor leaves the grid empty, with no rows and no tab bar.
         /// </summary>
@@ -27,12 +35,21 @@
 
             BackgroundColor = Color.White;
 
-            // The header row takes the tab bar's height (50 on phones, 100 elsewhere), and the
-            // body row takes the remaining height.
+            // The header row takes the tab bar's height (50 on phones, 100 elsewhere), the image
+            // row is used only while the image stands above the greeting, and the body row takes
+            // the remaining height.
             var rowHeader = new RowDefinition { Height = GridLength.Auto } ;
+            var rowImage = new RowDefinition { Height = GridLength.Auto };
             var rowBody = new RowDefinition { Height = GridLength.Star };
             RowDefinitions.Add(rowHeader);
+            RowDefinitions.Add(rowImage);
             RowDefinitions.Add(rowBody);
+
+            // The image column stays closed until the image is placed beside the greeting.
+            ColumnSpacing = 0;
+            imageColumn = new ColumnDefinition { Width = new GridLength(0) };
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ColumnDefinitions.Add(imageColumn);
 
             var flexLayout = new FlexLayout
             {
@@ -59,26 +76,55 @@
                 FormattedText = formattedWelcomeMessage,
             };
 
-			var headerImage = new Image { Source = "ic_increase.png" };
+			headerImage = new Image { Source = "ic_increase.png" };
 
 			headerImage.HorizontalOptions = LayoutOptions.End;
             headerImage.Margin = new Thickness(0, 0, 16, 0);
             headerImage.Aspect = Aspect.AspectFit;
-            // The image is a quarter of the screen width; for example, a width of 400 gives 100.
+            // Starting size only: ArrangeImage replaces it once the view knows its own width.
             headerImage.WidthRequest = App.DisplayScreenWidth / 4;
 
             tabBar = new TabBarView("", "AVANTI", "Annulla");
 
-            Children.Add(tabBar,0,0);
-            Children.Add(flexLayout,0,1);
-            // The image shares row 1 with the flex layout and is added after it, so it is drawn on
-            // top, aligned to the right.
+            // The tab bar spans both columns. The greeting always stays in the body row; only the
+            // image changes cell, see ArrangeImage.
+            Children.Add(tabBar,0,2,0,1);
+            Children.Add(flexLayout,0,2);
             Children.Add(headerImage,0,1);
 
             flexLayout.Children.Add(welcomeMessage);
+        }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
 
+            // The parameterless constructor creates no image, and the size can be -1 before layout.
+            if (headerImage == null || width <= 0 || height <= 0)
+                return;
 
+            // Arranging the image can cause another layout pass, so react only to a new size.
+            if (width == arrangedWidth && height == arrangedHeight)
+                return;
+
+            arrangedWidth = width;
+            arrangedHeight = height;
+            ArrangeImage(width, height);
+        }
+
+        /// <summary>
+        /// Places the image beside the greeting in a wide view and above it otherwise.
+        /// </summary>
+        private void ArrangeImage(double width, double height)
+        {
+            var sideBySide = width > height;
+            // The image is a quarter of the view's width; for example, a width of 400 gives 100.
+            var imageWidth = width / 4;
+
+            headerImage.WidthRequest = imageWidth;
+            imageColumn.Width = new GridLength(sideBySide ? imageWidth + headerImage.Margin.HorizontalThickness : 0);
+            Grid.SetRow(headerImage, sideBySide ? 2 : 1);
+            Grid.SetColumn(headerImage, sideBySide ? 1 : 0);
         }
     }
 }
